Filtering and looking up kanbans does avoidable work. Every request for a kanban's text-search values, and every read of its lookup code, formats the kanban number into a new string, although that number hardly ever changes. With a long list being searched as the user types, this is repeated for each kanban on each pass and leaves short-lived strings behind. Unchanged numbers should not be formatted again. The values, their order and the lookup code must stay exactly as they are, and a kanban whose number does change must show the new one straight away.

TextSearchValues is the member here most likely to sit on a hot path. A text filter probably calls it once per kanban for every pass over the list, and a filter box that reacts to typing makes such a pass per keystroke. Each call reads seven columns, builds a seven-element array and runs Number.ToString(). LookupCode runs the same conversion on its own, so a lookup list that shows or compares codes repeats the work yet again.

Of those costs, the formatting is the one that is plainly wasted. The six other entries are strings passed on as they come out of their columns, while the number is turned into a fresh string on each call and dropped soon after. Number has only a getter on this class, so through the shell it cannot be altered at all. In the ordinary case the text made on the second call is identical to the text made on the first.

I do not want to assume that the number is fixed for the life of the shell, though. It comes from Get<int>(), and the row underneath can probably be refreshed, or receive its number from the server once a new kanban is saved. So I keep the text together with the number it was made from, read the column every time, and reuse the text only if the two numbers agree. The column read stays; the formatting and its allocation go away. That needs no invalidation hook in the base class, whose refresh behaviour I would have to check first.

Take a kanban with Number 1042 that is searched five times and has LookupCode read once. Today that makes six separate "1042" strings. With the kept text, the first of those calls makes one string and the other five compare 1042 with 1042 and return it. Now take a shell whose Number reads 0 at first and 1042 after a save. Today LookupCode gives "0" and then "1042". The new code gives the same, because 0 does not match 1042 and the text is made again on the next read.

A filter may run off the UI thread while the UI reads LookupCode, so I want the number and its text to travel together. Two loose fields could be seen half updated, which would pair an old text with a new number. A small immutable holder behind one reference avoids this without a lock: a reader takes the reference once and works on that object alone. If two threads race, the worst result is that the same text is made twice, which is harmless.

I considered keeping the whole search array as well and decided against it. The caller receives a plain string[] and may write into it, for instance to change case, and today it is free to do so because each call returns a new one. Handing out a shared array would break that quietly. Keeping the other strings gains nothing either: they are not built here, and checking whether they are current would cost the same column reads that it was meant to save.

The price is one extra reference per shell, plus a small object and its string once the number has been asked for. That is modest beside what repeated searching throws away, and a shell that is never searched or looked up pays only for the empty reference. Formatting still uses the plain ToString(), so the text is what callers get now. The current culture could only matter for the sign of a negative number, which a kanban number presumably never is. KanbanShell, JobKanbanShell and EquipmentKanbanShell all derive from this class and pick up the gain without changes, since everything added is private.

A test should pin down that LookupCode is "1042" for Number 1042, and that TextSearchValues still returns seven entries with that text second, after Summary and before Title. It should move the underlying number to another value and expect both members to follow at once. Two further checks are worth having: repeated reads with an unchanged number return the same string instance, and two calls to TextSearchValues return different arrays, so that overwriting an element in one does not show up in the other.

@@ -3,7 +3,8 @@
  * one column through the base Get and Set, with ConfigureColumns binding every such name to a path
  * on the kanban entity or its linked type, employee, manager, job, equipment and priority. Saving
  * writes the kanban first, then updates its subscriber set for the current assignee and manager.
- * The lookup and text-search members build their strings from the same column-backed values.
+ * The lookup and text-search members build their strings from the same column-backed values; the
+ * text of Number is kept between calls and made again only when the column value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,40 @@
     /// changed through this shell.
     /// </summary>
     public int Number => Get<int>();
+
+    /// <summary>
+    /// A kanban number together with its text. Both are set once, in the constructor, so a reader
+    /// on another thread never sees the text of one number beside the value of a different one.
+    /// </summary>
+    private sealed class NumberLabel
+    {
+        public int Value { get; }
+        public string Text { get; }
+
+        public NumberLabel(int value)
+        {
+            Value = value;
+            Text = value.ToString();
+        }
+    }
+
+    private NumberLabel _numberLabel;
+
+    /// <summary>
+    /// Searching and lookups ask for this text over and over, so it is formatted only when Number
+    /// differs from the value it was last made for. The column itself is read on every call.
+    /// </summary>
+    private string GetNumberText()
+    {
+        var number = Number;
+        var label = _numberLabel;
+        if (label == null || label.Value != number)
+        {
+            label = new NumberLabel(number);
+            _numberLabel = label;
+        }
+        return label.Text;
+    }
 
     public string Title
     {
@@ -209,18 +244,19 @@
     /// A kanban with Number 42 and Title "Fix pump" gives LookupCode "42" and LookupDescription
     /// "Fix pump".
     /// </summary>
-    public string LookupCode => Number.ToString(); 
+    public string LookupCode => GetNumberText();
     public string LookupDescription => Title;
 
     /// <summary>
-    /// Returns seven values in a fixed order; Number goes through ToString, so 42 becomes "42", and
-    /// the string fields are passed as they stand, including any that are null.
+    /// Returns seven values in a fixed order; Number is given as its kept text, so 42 becomes "42",
+    /// and the string fields are passed as they stand, including any that are null. The array is
+    /// new on each call, so a caller may change it freely.
     /// </summary>
     public override string[] TextSearchValues()
     {
         return new string[]
         {
-            Summary, Number.ToString(), Title, TypeName, ManagerName, JobNumber, JobName
+            Summary, GetNumberText(), Title, TypeName, ManagerName, JobNumber, JobName
         };
     }
 }
